Scrolling sticks when the finger changes direction between touches. If one drag ends moving up and the next goes down, the opening steps of the second drag are swallowed as if they were jitter, so short drags may move nothing. The same happens sideways. A related fault shows within a drag: right after a reversal has been accepted, one stray step the other way is enough to turn the direction back, and good steps are lost. Each new touch should scroll from its first qualifying step, and every reversal within a touch should need two opposite steps in a row.

The listener filters jitter per axis. It remembers a distance whose sign stands for the current direction, and a flag saying that one opposite step has already been seen. A step with the same sign as the remembered distance is sent, and so is any step while the remembered distance is still zero. An opposite step is first only noted, and a second one turns the remembered direction without being sent. The idea is sound, but the state behind it outlives the situation it describes in two ways.

The first is the boundary between touches. The doc comment on the fields says the distance is zero until the first emit, and that is the only time it is zero: nothing puts it back when a finger lifts or lands. The free pass for a first step therefore exists once in the life of the listener, not once per drag. The renderer creates a single listener and keeps it in a readonly field, so that state probably spans every drag on the control.

Take the vertical axis after a drag that ended with a remembered distance of 5. The user lifts, lands again and drags the other way, giving steps of -6, -8 and -7. Today -6 sets the flag, -8 turns the direction, and only -7 is sent, as a movement of 7. The finger has travelled 21 and the content 7. If that drag had only two steps, the content would not move at all. With the state cleared on touch down, the remembered distance is 0 when -6 arrives, so all three steps go out as 6, 8 and 7.

The second is what happens once a reversal is accepted. The branch that stores the new distance leaves the flag set, and the flag is then only cleared by the next step that is actually sent. Until that step comes, the filter behaves as though an opposite step were still pending, although the pending one has just been used up.

With a remembered distance of 5, consider -3, -4, 3, -2, -6. Today -3 sets the flag and -4 becomes the remembered distance. Then the stray 3 finds the flag still set and becomes the direction at once, -2 flips it back, and only -6 is sent. With the flag cleared on acceptance, 3 merely sets it again, -2 has the same sign as -4 and is sent as 2, and -6 is sent as 6. One wobble then costs just the wobble. The other side of this is that a genuine second turn straight after the first now costs two swallowed steps where it used to cost one, which is the rule the header comment already promises.

For the touch boundary I override OnDown, which the gesture detector calls when a gesture starts. I considered comparing the down time of the events inside OnScroll to notice a new gesture, but that adds another remembered value to keep in step with the rest, and the platform already gives a callback for precisely this moment. Clearing at the end of a gesture is weaker: this listener interface has no general callback for a finger lifting after a slow drag, and a cancelled gesture would slip past as well. Clearing at the start covers every way the previous gesture may have ended.

The return value of OnDown matters, because it can feed into whether the view claims the touch. I pass on whatever the base class returns instead of answering true, so the override only clears state and leaves touch handling as it is. Whether the renderer looks at that value at all still has to be checked, but with the base answer kept it makes no difference here.

Both axes need both repairs. They hold separate distances and flags, so I clear all four fields together on touch down, and I clear each axis's own flag where its reversal is accepted. Resetting only the distances would not quite do. The first step sent would clear the flag anyway, but a flag left over from an earlier touch has no meaning in a new one, and the state is easier to trust when all of it starts afresh. I leave the two axis branches as they are and do not fold them into a shared helper, since the fix is a single assignment in each.

Some comments have to follow. The field summary calls the value the last distance actually emitted, which is not right even now, because an accepted reversal stores a distance that was never sent. It should also say that zero returns with each touch. The worked example in the horizontal branch has to show the flag being cleared at -4 and a stray step being survived, and the header should say that direction does not carry from one gesture to the next.

A test should drive the listener directly. After a drag ending in one direction, a call to OnDown followed by an opposite step must raise an event for that very step, on each axis. Without OnDown, 5, -3, -4, -2 must still send only 5 and -2, negated. The sequence 5, -3, -4, 3, -2 must send the final step, and 5, -3, -4, 3, 4, 2 must send nothing between the opening 5 and the closing 2. It is also worth pinning that OnDown returns what the base class returns.

@@ -1,9 +1,10 @@
 /*
  * Turns Android scroll gestures into ScrolledEventArgs events, one event for horizontal and one
- * for vertical movement, each carrying the negated per-step distance. Each axis keeps the last
- * emitted distance and a direction-change flag, so steps of 1 or less are ignored, vertical steps
- * of 45 or more are dropped, and a reversal of direction gets through only after two opposite
- * steps have been swallowed.
+ * for vertical movement, each carrying the negated per-step distance. Steps of 1 or less are
+ * ignored and vertical steps of 45 or more are dropped. Each axis keeps the distance that last
+ * set its direction and a direction-change flag, so every reversal within a gesture gets through
+ * only after two opposite steps in a row have been swallowed. Distance and flag are cleared when
+ * a finger goes down, so the direction of one gesture never holds back the next.
  */
 using System;
 using Android.Views;
@@ -16,22 +17,44 @@
         private const double ScrollMinimumThreshold = 1;
         private const double ScrollMaximumThreshold = 45;
         /// <summary>
-        /// Last distance actually emitted per axis; zero until the first emit, which lets the first
-        /// step through whatever its sign.
+        /// Distance that last set the direction per axis: the last one emitted, or the second
+        /// swallowed step of a reversal. Zero from finger down until the first emit, which lets the
+        /// first step of every gesture through whatever its sign.
         /// </summary>
         private float _lastVerticalDistance;
         private float _lastHorizontalDistance;
+        /// <summary>
+        /// Set per axis while exactly one opposite step has been swallowed and a second one is
+        /// needed to confirm the reversal.
+        /// </summary>
         private bool _verticalDirectionChange;
         private bool _horizontalDirectionChange;
         public event EventHandler VerticalScrollEvent;
         public event EventHandler HorziontalScrollEvent;
 
+        /// <summary>
+        /// Starts every gesture without a direction, so that its first step is not mistaken for a
+        /// reversal of the previous gesture.
+        /// </summary>
+        public override bool OnDown(MotionEvent e)
+        {
+            _lastVerticalDistance = 0;
+            _lastHorizontalDistance = 0;
+            _verticalDirectionChange = false;
+            _horizontalDirectionChange = false;
+
+            // Only the state is of interest here; whether the touch is consumed stays up to the
+            // base class.
+            return base.OnDown(e);
+        }
+
         public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
         {
             if (Math.Abs(distanceX) > ScrollMinimumThreshold)
             {
-                // Example: last 5, then -3 (flag set, nothing sent), -4 (last becomes -4, nothing
-                // sent), -2 (same sign as -4, so sent and the flag cleared).
+                // Example: last 5, then -3 (flag set, nothing sent), -4 (last becomes -4, flag
+                // cleared, nothing sent), 3 (flag set again, nothing sent), -2 (same sign as -4,
+                // so sent and the flag cleared).
                 if (IsSameSign((int)_lastHorizontalDistance, (int)distanceX)
                     || _lastHorizontalDistance == 0)
                 {
@@ -45,7 +68,9 @@
                 {
                     if (_horizontalDirectionChange)
                     {
+                        // The reversal is confirmed; the next one needs two steps of its own.
                         _lastHorizontalDistance = distanceX;
+                        _horizontalDirectionChange = false;
                     }
                     else
                     {
@@ -68,7 +93,9 @@
                 {
                     if (_verticalDirectionChange)
                     {
+                        // The reversal is confirmed; the next one needs two steps of its own.
                         _lastVerticalDistance = distanceY;
+                        _verticalDirectionChange = false;
                     }
                     else
                     {
